Saving a SharePoint group's members treats differently typed spellings of one address as different people. An address that differs only in letter case or in blanks around it is stored as a second member. It also misses the member or mailbox it belongs to, so the raw address appears where a display name should be. A save should store each address once, without surrounding blanks, in the first spelling posted, and find its name whatever the spelling. Members whose saved name is only their address should pick up the mailbox's name when there is one.

Saving a group's members takes the posted addresses, drops the blank ones, removes repeats with Distinct() and builds a new member for each address that remains. The display name comes from an existing member with that address, then from a mailbox with that address, and finally falls back to the address. That order is sound. What is wrong is how two addresses are judged to be the same.

Both the removal of repeats and the two name lookups use exact string equality. Distinct() without a comparer is ordinal, and m.EmailAddress == a is ordinal too. The blank check only removes entries that are nothing but white space, so an address with a trailing blank passes through with the blank still attached. People type or paste addresses with varying case and stray blanks, and mail systems in practice treat those spellings as one mailbox. The result is a duplicate member, a lost display name, or both.

Take a group with no members and a mailbox ann@x shown as Ann Lee, and post ["Ann@x", "ann@x "]. Today Distinct() keeps both entries, since they differ as strings. Neither equals ann@x, so both lookups give null and each name falls back to its own address. The group ends up with two members, one named "Ann@x" and one named "ann@x " with its trailing blank. With the new lines the entries are trimmed, the second is recognised as a repeat of the first, and the mailbox lookup succeeds, so one member Ann@x is stored and shown as Ann Lee.

I want one rule for sameness, used everywhere in this save. If only Distinct got a case-insensitive comparer, a duplicate that differs only in case would go but the name would still be lost, because the lookups would go on missing. So the posted addresses are trimmed and made distinct with StringComparer.OrdinalIgnoreCase, and a small SameAddress helper applies the same comparison, with trimming on both sides, to members and mailboxes. Trimming both sides matters because a member stored by an earlier save may still carry its blanks. The helper also says no when either side is null, so a record without an address matches nothing, which is how the present equality behaves for a non-blank posted address.

Lower-casing everything before storing would be another way, but it would rewrite every address on the next save and throw away the spelling the user chose. ToLower would also bring in the server's culture, where certain letters change case differently. Comparing with an ordinal, case-insensitive comparer keeps the first posted spelling and leaves culture out of it. Replacing the posted spelling with the mailbox's would be possible too, but nothing here calls for it, and the present code already stores what was posted.

The looser match creates one trap that I have to deal with. When no name is found, the address itself is saved as the display name. Suppose a group holds A@x with the name "A@x", saved that way because its spelling missed the mailbox a@x, shown as Ann. Posting a@x today does not match that member, so the mailbox is consulted and gives Ann. With case-insensitive matching alone, the old member would now match and supply "A@x" as the name, which is worse than before. So a member's name counts only if it is not merely the address again. The lookup then moves on to the mailbox and gives Ann.

That rule has a wider effect that deserves to be stated. Today a member a@x whose name is also "a@x" keeps that name on every save, even when a mailbox a@x shown as Ann exists. From now on the next save gives it Ann. I think this is right: the name was a fallback and not something anyone chose, and it lets groups damaged by the old matching heal on their next save. If no mailbox matches, the address is still used, so nothing is lost there.

Groups that already hold two spellings of one address can supply two different names for it. The lookup takes the first usable name in stored order and skips null names, so an unnamed duplicate cannot hide a named one. When both spellings carry real, different names, the first wins even if the second matches the posted spelling exactly. That probably hardly ever occurs, since a second spelling usually carries just its own address as a name, and I do not want a preference rule for it.

Group names are a separate matter and keep their matching. Another controller lists groups through SharePointGroupsController.Groups and checks through SharePointGroupsController.Group whether a name exists, so changing how names compare would change what it gets. The new helpers are private and static, which also keeps MVC from exposing them as actions. StringComparer and StringComparison need the System namespace, so the using list grows by one.

A test should pin down the Ann Lee case above, including the single stored address and its trimmed form. It should also check that an existing member a@x shown as Ann keeps that name when A@x is posted without any mailbox, and that a member named only by its address takes the mailbox's name. Finally it should confirm that two really different addresses both remain, in posted order, and that posting null or only blanks still leaves an empty list.

@@ -3,8 +3,10 @@
  * SPSiteId and is found by its GroupName within that site. Every action goes through the static
  * Groups and Group lookups, so a group is always found by its site id and name, never by
  * SharePointGroupId. A group's members are kept on it as ExchangeRecipients, and saving replaces
- * that list in full.
+ * that list in full. Member addresses are matched without regard to case or surrounding blanks,
+ * so a save never stores one address twice in a group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -49,7 +51,10 @@
             return PartialView("_SharePointGroupMember", group);
         }
 
-        /// <summary>Replaces the group's members with the posted addresses; a member keeps its display name, a known mailbox gives its own.</summary>
+        /// <summary>
+        /// Replaces the group's members with the posted addresses, each stored once whatever its spelling;
+        /// a member keeps its display name, a known mailbox gives its own.
+        /// </summary>
         [HttpPost]
         public ActionResult SaveSharePointGroupMembers(int spSiteId, string groupName, string[] recipientsAddresses)
         {
@@ -62,17 +67,45 @@
             // The old members are kept in a local variable before the list is replaced, so their
             // display names can carry over.
             var members = group.ExchangeRecipients ?? new List<SharePointGroupMemberModel>();
-            // Blank addresses are dropped and duplicates are merged with ordinal comparison. Each
-            // display name comes first from an existing member with that address, then from a
+            // Blank addresses are dropped, the others are trimmed, and addresses that differ only in
+            // case are merged into the first one posted.
+            var addresses = (recipientsAddresses ?? new string[0])
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            // Each display name comes first from an existing member with that address, then from a
             // "Mailbox" record, and otherwise is the address itself. For example, posting [" ",
-            // "a@x", "a@x"], where a@x is only a mailbox shown as Ann, gives one member a@x shown
+            // "A@x", "a@x "], where a@x is only a mailbox shown as Ann, gives one member A@x shown
             // as Ann.
-            group.ExchangeRecipients = (recipientsAddresses ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().Select(a => new SharePointGroupMemberModel
+            group.ExchangeRecipients = addresses.Select(a => new SharePointGroupMemberModel
             {
-                EmailAddress = a, DisplayName = members.Where(m => m.EmailAddress == a).Select(m => m.DisplayName).FirstOrDefault() ?? mailboxes.Where(m => m.EmailAddress == a).Select(m => m.DisplayName).FirstOrDefault() ?? a
+                EmailAddress = a,
+                DisplayName = MemberName(members, a) ?? MailboxName(mailboxes, a) ?? a
             }).ToList();
             BackendStore.Save(Type, group);
             return PartialView("_SharePointGroupMember", group);
+        }
+
+        /// <summary>Whether both texts are the same address, apart from case and surrounding blanks.</summary>
+        private static bool SameAddress(string left, string right)
+        {
+            return left != null && right != null && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The display name an existing member has for the address, or null.</summary>
+        private static string MemberName(IEnumerable<SharePointGroupMemberModel> members, string address)
+        {
+            // A name that only repeats the address is the fallback of an earlier save. It is passed
+            // over, so that a mailbox can give the real name.
+            return members.Where(m => SameAddress(m.EmailAddress, address))
+                .Select(m => m.DisplayName)
+                .FirstOrDefault(n => n != null && !SameAddress(n, address));
+        }
+
+        /// <summary>The display name of the mailbox with the address, or null.</summary>
+        private static string MailboxName(IEnumerable<ExgMailboxModel> mailboxes, string address)
+        {
+            return mailboxes.Where(m => SameAddress(m.EmailAddress, address)).Select(m => m.DisplayName).FirstOrDefault();
         }
 
         [HttpPost]
